The setup and log views can only be switched by two menu items, each naming its target, so a single button or key cannot flip between them without knowing which view is in front. Please accept a "TestLog.toggle" menu item that changes to whichever view is not showing and announces the new state just as the existing items do. "TestLog.view" and "TestLog.configure" must keep working as now.

OnView reads "MenuItem" from the event and knows two values. "TestLog.view" shows TestLog and hides SetupTest, "TestLog.configure" does the reverse, and each then raises "Button.Show" and "visible" with a matching boolean. Any other value falls through the switch and nothing happens. A sender therefore has to choose the target itself, and one button that flips the view has to follow the state from outside, although this control is the one that decides it.

The control needs to know which view is in front. Reading TestLog.Visible looks like the obvious source, but in Windows Forms the getter also returns false when a parent is hidden. If the page were hidden while the log was selected, a toggle based on that getter would conclude that setup is in front and select the log again, so the flip would be lost. I therefore keep the answer in a field, m_logShown, which changes only when a view is actually chosen. It starts as true, because before any view event both views are probably visible with the log on top; that rests on the order in which InitializeComponent adds them and is worth checking.

The two case bodies differ only in their booleans, and a third item would need both variants. I move the body into ShowLog, which takes the wanted state, sets the field and both Visible properties, and raises the two events. The cases become ShowLog(true), ShowLog(false) and ShowLog(!m_logShown). Jumping from a toggle case into one of the existing ones would also work, but the field would then have to be set in two places, and a missed assignment would leave the toggle out of step. With one method, every route to a view updates the field and makes the same announcements.

Take "TestLog.toggle" arriving while the log is in front. Today it matches no case, so the log stays and no event is raised. Afterwards ShowLog(false) runs: SetupTest becomes visible, TestLog is hidden, "TestLog.index_button" is announced with Visible false, and "visible" is raised with false. A second toggle gives the log back with true in both events. For "TestLog.view" the result is what it is today: log visible, setup hidden, both events carrying true, in the same order. A missing "MenuItem" still gives an empty string and changes nothing.

Tests should pin down a first toggle before any other view event, two toggles in a row, and a toggle after each explicit item, checking the event values as well as the visibility. One more should toggle while the parent is hidden, since that is where reading Visible would go wrong. Repeating "TestLog.view" should still raise its events each time, as it does now, because listeners may rely on that. Whatever defines the menu probably needs an entry that sends the new item; until then nothing changes for users.

@@ -26,6 +26,11 @@
         /// </summary>
         private EventHandler m_view;
         private String m_unitName;
+        /// <summary>
+        /// True while the log is the chosen view. Control.Visible cannot tell, as it is also false
+        /// when a parent is hidden. Starts true because the log lies on top until a view is chosen.
+        /// </summary>
+        private bool m_logShown = true;
 
         public ConfigureControl()
         {
@@ -84,9 +89,19 @@
             Syncronized.UnSubscribe();
         }
 
+        private void ShowLog(bool show)
+        {
+            m_logShown = show;
+            TestLog.Visible = show;
+            SetupTest.Visible = !show;
+            // The index button is shown while the log is visible and hidden in configure mode.
+            var arg = new NamedEventArgs("MenuItem", "TestLog.index_button", "Visible", show);
+            Syncronized.Event("Mmi", "Button.Show").Raise(this, arg);
+            Syncronized.Event("TestLog", "visible").Raise(this, new NamedEventArgs("visible", show));
+        }
+
         private void OnView(object sender, NamedEventArgs baseValue)
         {
-            NamedEventArgs arg;
             // A missing "MenuItem" value gives "", which matches no case, so nothing changes; the
             // same holds for any other menu item.
             var type = baseValue.Value("MenuItem", "");
@@ -95,22 +110,17 @@
             {
                 case "TestLog.view":
                     {
-                        TestLog.Visible = true;
-                        SetupTest.Visible = false;
-                        // The index button is shown while the log is visible and hidden in
-                        // configure mode.
-                        arg = new NamedEventArgs("MenuItem", "TestLog.index_button", "Visible", true);
-                        Syncronized.Event("Mmi", "Button.Show").Raise(this, arg);
-                        Syncronized.Event("TestLog", "visible").Raise(this, new NamedEventArgs("visible", true));
+                        ShowLog(true);
                         break;
                     }
                 case "TestLog.configure":
                     {
-                        TestLog.Visible = false;
-                        SetupTest.Visible = true;
-                        arg = new NamedEventArgs("MenuItem", "TestLog.index_button", "Visible", false);
-                        Syncronized.Event("Mmi", "Button.Show").Raise(this, arg);
-                        Syncronized.Event("TestLog", "visible").Raise(this, new NamedEventArgs("visible", false));
+                        ShowLog(false);
+                        break;
+                    }
+                case "TestLog.toggle":
+                    {
+                        ShowLog(!m_logShown);
                         break;
                     }
 
